The text that External gives its readers is misleading or hard to reach. When an external variable cannot be mapped to the host model, the log does not say which one, only an internal type name. The description of MapExternalVariablesByName promises that initial values are used, though they are ignored, and leaves two parameters undocumented. The class overview, the copying rules and the container's null state never show up in editor help. Please make the log message name the variable and the matching rule, and make the reference text complete and true. Mapping results must stay the same.

I start with the log message, because it is the one piece of text here that someone reads while something is going wrong. When foundVar is null, GetSolutionVariable falls back to SolnVariable.NullSolnVariable and writes a line ending in varDataMatch?.ToString(). That argument is the sequence built by GetMatchVariableData, which is a LINQ query, and a LINQ query does not print its elements. It prints the name of its iterator type. The words "VarDataMatch contains:" therefore introduce something that is never the content.

The cause is structural as well as verbal. GetSolutionVariable receives only the sequence of candidates, so it has no way to say which external name was being looked up. The caller has that name in its loop variable. No rewording of the message alone can fix this, so the name has to travel into the helper. The helper is private and static, so widening its parameter list does not touch any outside caller.

Take a host model whose only flattened name is "Feed.Out.T" and an external name "P". Today the dictionary gets "P" mapped to NullSolnVariable, and the log says "Unusual:  GetSolutionVariable returned NullSolnVariable. VarDataMatch contains: " followed by a type name from System.Linq. With the new wording the dictionary entry is identical, and the log begins "Unusual:  External variable 'P' could not be mapped to a host-model solver variable". It goes on to say that host variables are matched on the text after the last dot.

With the external name "T" instead, the where clause compares "T" with the part of "Feed.Out.T" after its last dot, and they are equal. The solver variable of that host entry is returned, provided it is not null, and nothing is logged. That holds before and after. I want this pair of inputs in mind because it shows that only the wording moves, not the mapping.

I choose the phrase "could not be mapped" with some care. The null check on foundVar also fires if a host variable does match but its SolverVariable is null, so a message claiming that no host variable has this name could be false. The chosen phrase is true in both situations. I also keep the "Unusual:" prefix with its two spaces, since anyone scanning logs for that marker should still find these lines. Somebody filtering on the rest of the old sentence would notice the difference, which is the point of the request.

One alternative is to print the candidates properly by joining the sequence into a string. That would run the deferred query a second time, and in the usual failing case it would print an empty list. The missing name is the fact that a model author can act on, so I prefer that and leave the candidates out.

Next is the description of MapExternalVariablesByName. It says variableInitialValues holds "the initial values to use for the variables", but the method body asserts on variablesFromHostModel, loops over the names, stores the results and returns. Neither variableInitialValues nor onChange is read anywhere in it. A caller who trusts the present sentence may believe the returned variables have been initialised. The honest text says that both are unused, and that is what the parameter descriptions will state.

I consider dropping the two unused parameters, since that would make the documentation problem vanish. The method is public and static, though, and other parts of the program probably call it with all four arguments. Removing them would break those calls for the sake of tidiness. Describing them accurately gives the reader the same knowledge at no cost to existing code.

The same description omits externalVariableNames and the return value altogether. The fact that an unmatched name is kept with NullSolnVariable sits in a comment inside the body, where a caller relying on editor help never meets it. The matching rule is likewise explained only beside the query. I move both up to the public method: last segment, case-sensitive, first match in host order. The comment at the query then points to that rule and keeps only the details that matter there, namely the -1 result for a name without a dot and the deferred execution. It also reminds the next maintainer that the log text repeats the rule.

The trailing question on the assignment, "is this a soln variable equal to that from external equation", goes too. It asks something the code already answers, since the stored value comes from the host model lookup. With it gone, the temporary varStatus and the oddly indented call serve no purpose, so the lookup is assigned directly to the dictionary entry. The evaluation order does not change: the lookup runs, then the indexer stores it, and a repeated name still overwrites its entry.

The class overview is good text in the wrong place. As a block comment above the using directives it is invisible to editor help on External. Placed on the class as a summary with remarks, it reaches the people who use the type, and it can refer to NotifyThermo, ErrorList, PreDelete and Dispose through checked references rather than loose names. Keeping both copies would invite them to drift apart, so the block at the top is not kept. ErrorList gets a short description for the same reason.

The constructors need the warning most. "Copy constructor" suggests a full copy, yet it only forwards source.ExternalDllInterfaceInfo to the public constructor. The interface object is therefore shared, and the public constructor resets its error flag and tooltip, which the source item sees too. That is a real surprise, and I would rather state it than alter it, because changing what is reset would be a behaviour change nobody asked for here. The public constructor's parameter text mentions the shared reference as well.

The properties have a smaller version of the problem. A comment says "ExternalCalculations = empty ISolnEquations", but the property beside it is called ExternalEquations. I correct the name, and describe on ExternalEquationSetContainer when it is null, so that callers know to expect it. For ExternalEquations I spell out the consequence of the fallback: with no container, equations put into the returned set are lost. NotifyThermo keeps its explanation about serialization and gains the practical instruction to call it once the item is set up, replacing the comment in its body that only maintainers see.

For tests, the mapping is what I would pin down: a matched name returns the host solver variable, an unmatched name stays in the dictionary with NullSolnVariable, and swapping onChange or the initial values makes no difference. If the log output can be captured, one check that the message contains the unmatched name is enough, without fixing the whole sentence. The rest is documentation, where a build with XML documentation enabled should confirm that every reference resolves.

@@ -1,12 +1,3 @@
-/*
- * Represents an external-equation item in a host model: it holds a DLL interface description, owns
- * a disposable equation-set container, and reports errors through a notifier named after the item.
- * Changes to the DLL interface reach DllInfoChanged only after the handler is attached, either by
- * NotifyThermo or by the test factory. An error state disposes the container, while a clear state
- * removes the DLL error from ErrorList, and in both cases the owner's error status is refreshed.
- * Deletion detaches the handler and disposes the container, and static helpers map external
- * variable names to host-model solver variables by the last segment of each flattened name.
- */
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -25,15 +16,39 @@
 
 namespace SimCentral.Server.LibraryManagement.Engineering.ExternalEquations
 {
+    /// <summary>
+    /// An external-equation item in a host model. It holds a DLL interface description, owns a
+    /// disposable equation-set container when one is present, and reports errors through a notifier
+    /// named after the item.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Interface changes have no effect on the item until <see cref="NotifyThermo"/> is called. From
+    /// then on, an interface in error disposes the container, while an interface without error clears
+    /// <see cref="ModelErrorType.ExternalDllInterfaceHasErrors"/> from <see cref="ErrorList"/>. The
+    /// owner's error status is refreshed in both cases.
+    /// </para>
+    /// <para>
+    /// <see cref="PreDelete"/> and <see cref="Dispose()"/> stop listening to the interface and
+    /// dispose the container.
+    /// </para>
+    /// </remarks>
     public class External : SimObject, IExternal
     {
+        /// <summary>
+        /// The errors held against this item, such as those of its DLL interface.
+        /// </summary>
         public ModelErrorCollection ErrorList { get; } = new ModelErrorCollection();
 
         /// <summary>
-        /// Validates its inputs, resets the interface's error flag and tooltip, and builds the
-        /// notifier; the change handler is not attached here, so NotifyThermo must be called before
-        /// interface changes take effect.
-        /// </summary>
+        /// Creates an item for a DLL interface and resets the interface's error flag and tooltip.
+        /// Call <see cref="NotifyThermo"/> afterwards, because interface changes do not take effect
+        /// before that.
+        /// </summary>
+        /// <param name="owner">the host model that owns the item; must not be null</param>
+        /// <param name="name">the item name, which is also the first part of the notifier name</param>
+        /// <param name="externalDllInterfaceInfo">the DLL interface to use; must not be null. It is
+        /// kept by reference, so the reset is seen by everything else that uses it</param>
         public External(LmModelBase owner, string name, IExternalDllInterface externalDllInterfaceInfo)
                    : base(owner, name, ItemTypes.External)
         {
@@ -51,7 +66,17 @@
             SetupNotifier(owner);
         }
 
-        //Copy constructor
+        /// <summary>
+        /// Creates an item that shares the DLL interface of <paramref name="source"/>. The errors,
+        /// the equation-set container and the attached change handler are not copied.
+        /// </summary>
+        /// <remarks>
+        /// The error flag and tooltip of the shared interface are reset, which the source item sees
+        /// as well.
+        /// </remarks>
+        /// <param name="owner">the host model that owns the new item; must not be null</param>
+        /// <param name="newName">the name of the new item</param>
+        /// <param name="source">the item whose DLL interface is shared</param>
         public External(LmModelBase owner, string newName, External source)
             : this(owner, newName, source.ExternalDllInterfaceInfo)
         {
@@ -112,17 +137,24 @@
         }
         #region Public Properties
         /// <summary>
-        /// With no container, each access returns a new equation set from the factory rather than a
-        /// cached one.
+        /// The equations of the current container. With no container, each access returns a new, empty
+        /// equation set from the factory, so equations added to that set are lost.
         /// </summary>
         public ISolnEquations ExternalEquations => ExternalEquationSetContainer == null ?
                     SolutionEngineFactory.Instance.GetSolnEquations() : ExternalEquationSetContainer.ExternalEquations;
 
+        /// <summary>
+        /// The DLL interface description. Copies of this item share the same object.
+        /// </summary>
         public IExternalDllInterface ExternalDllInterfaceInfo { get; private set; }
 
+        /// <summary>
+        /// The equation-set container, or null when there is none. It becomes null when a change
+        /// leaves the DLL interface in error, and when the item is deleted or disposed.
+        /// </summary>
         public IExternalEquationSetContainer ExternalEquationSetContainer => externalEquationSetContainer;
-        //since solution engine is not immutable, the calculations can be modified thereafter.
-        //FYI ExternalEquationSetContainer = null ExternalCalculations = empty ISolnEquations
+        // The solution engine is not immutable, so the equations can still be modified after they
+        // are handed out. While this field is null, ExternalEquations is an empty ISolnEquations.
         private ExternalEquationSetContainer externalEquationSetContainer;
         #endregion
         #region implements ISimObject
@@ -207,34 +239,43 @@
 
         #region Object Utility Routines
 
-        /// <summary>  Map external equation to the Thermo Variable so all its associated ILmVariableData will be mapped
-        /// to the ISolnVariable in the external equation set. This allow solver to treat the solution variables residing in
-        /// external equation and Thermo model as one set of variables.</summary>
-        /// <param name="variableInitialValues">the initial values to use for the variables</param>
-        /// <param name="variablesFromHostModel">the variables from the host model</param>
+        /// <summary>
+        /// Finds the host-model solver variable for each external variable name, so that the solver
+        /// can treat the variables of the external equations and of the host model as one set.
+        /// </summary>
+        /// <remarks>
+        /// A name matches when it equals the text after the last dot of a host variable's flattened
+        /// name: "T" matches "Feed.Out.T". The comparison is case-sensitive. When several host
+        /// variables match, the first one in host order is used.
+        /// </remarks>
+        /// <param name="externalVariableNames">the external variable names to look up</param>
+        /// <param name="variableInitialValues">not used; this method applies no initial values</param>
+        /// <param name="variablesFromHostModel">the host variables to search; must not be null</param>
+        /// <param name="onChange">not used; the result does not depend on it</param>
+        /// <returns>the solver variables keyed by external variable name. A name that cannot be
+        /// mapped is logged and kept, with <see cref="SolnVariable.NullSolnVariable"/> as its
+        /// value</returns>
         public static Dictionary<string, ISolnVariable> MapExternalVariablesByName(
                                         IEnumerable<string> externalVariableNames, double[] variableInitialValues,
                                         List<IVariable> variablesFromHostModel, bool onChange)
         {
             AssertUtilities.IsNotNull(variablesFromHostModel);
 
-            // Keyed by external variable name; a name with no host match maps to NullSolnVariable
-            // rather than being omitted.
             var matchVariables = new Dictionary<string, ISolnVariable>();
             foreach (var name in externalVariableNames)
             {
-                var varStatus = GetSolutionVariable(
-                                                           GetMatchVariableData(variablesFromHostModel, name)
-                                                           );
-
                 // The indexer overwrites, so a repeated name simply stores the same lookup result
                 // again.
-                matchVariables[name] = varStatus; //is this a soln variable equal to that from external equation
+                matchVariables[name] = GetSolutionVariable(GetMatchVariableData(variablesFromHostModel, name), name);
             }
             return matchVariables;
         }
 
-        private static ISolnVariable GetSolutionVariable(IEnumerable<ISolnVariable> varDataMatch)
+        /// <summary>
+        /// Picks the solver variable to use from the matches. The external name only serves to
+        /// identify the variable in the log.
+        /// </summary>
+        private static ISolnVariable GetSolutionVariable(IEnumerable<ISolnVariable> varDataMatch, string externalVarName)
         {
             // When several host variables share the same last name segment, the first one in host
             // order wins.
@@ -242,8 +283,9 @@
             if (foundVar == null)
             {
                 foundVar = SolnVariable.NullSolnVariable;
-                LogUtilities.WriteLine("Unusual:  GetSolutionVariable returned NullSolnVariable. VarDataMatch contains: "
-                                       + varDataMatch?.ToString());
+                LogUtilities.WriteLine($"Unusual:  External variable '{externalVarName}' could not be mapped to a "
+                                       + "host-model solver variable, so NullSolnVariable is used. Host variables are "
+                                       + "matched on the text after the last dot of their flattened name.");
             }
 
             return foundVar;
@@ -252,9 +294,10 @@
         private static IEnumerable<ISolnVariable> GetMatchVariableData(IEnumerable<IVariable> variablesFromHostModel,
                                                                 string externalVarName)
         {
-            // Matches on the text after the last dot: "Feed.Out.T" yields "T". A name without a
-            // dot gives LastIndexOf = -1, so Substring(0) compares the whole name. The query is
-            // deferred and runs when FirstOrDefault enumerates it.
+            // This is the matching rule described on MapExternalVariablesByName and in the log text
+            // of GetSolutionVariable; keep all three in step. A name without a dot gives
+            // LastIndexOf = -1, so Substring(0) compares the whole name. The query is deferred and
+            // runs when FirstOrDefault enumerates it.
             var varDataMatch = from var in variablesFromHostModel
                                from varData in var.VariableDataList
                                where varData.FlattenName.Substring(varData.FlattenName.LastIndexOf('.') + 1) == externalVarName
@@ -267,11 +310,13 @@
         /// A delayed notification mechanism in case this kind of object is not initialized before 
         /// events are generated during serialization.
         /// </summary>
-
+        /// <remarks>
+        /// Call this once, when the item is fully set up. Only after this call do changes to
+        /// <see cref="ExternalDllInterfaceInfo"/> update the container, the error list and the
+        /// owner's error status. Deleting or disposing the item ends this again.
+        /// </remarks>
         public void NotifyThermo()
         {
-            // Only after this call do interface changes run DllInfoChanged; Dispose detaches the
-            // handler again.
             ExternalDllInterfaceInfo.AttachEvent(DllInfoChanged);
         }
 
